When a wizard leaves pages out, its navigation goes wrong. If every remaining page is skipped, Next appears to do nothing and Finish may never be offered, so the user is stuck. A refused group validation can leave the wizard's position out of step with the page on screen. Step numbers jump over skipped pages, and Back is offered when it leads nowhere. Buttons and step numbers should follow the pages the user actually gets, with Finish appearing when Next finds nothing more to show. Wizards that disallow returning to the first page should not offer Back there, even across skipped pages.

The common thread here is that the wizard treats its position in the list of pages as if it were the user's position in the sequence of steps. Those two agree only while every page is shown. As soon as a page answers false from ShouldBeShown they drift apart, and the loops in ShowNextPage and ShowPreviousPage, the button rules in SetActionAreaState and the header number are all affected.

The worst case is in ShowNextPage. The loop increments cursor before it knows whether there is a page to show, and it calls ShowPage only when it finds one. Take four pages, with the user on index 1 and both index 2 and index 3 hidden. Next moves cursor to 2, then to 3, and the loop ends. Page 1 is still on screen, nothing refreshes the buttons, and a second click does not even enter the loop. Finish turns up only if something later happens to call SetActionAreaState, for instance the page reporting an edit.

The same early increment hurts when a ValidateGroup handler throws. With five pages, the user on index 2 and index 3 hidden, the loop moves cursor to 3, raises ValidateGroup, shows the error and returns. The screen still has page 2 but cursor says 3. If the user then presses Back, cursor drops to 2 and, assuming that page answers true, the wizard shows the page they are already looking at. One click is lost for no visible reason.

Back has the mirror image of the first problem. If every earlier page is hidden, the loop walks cursor down to 0 without showing anything. The button rule hides Back only at cursor 0, so it stays on offer in exactly that situation. With allowBack false, Back is also visible at index 1 although ShowPreviousPage returns straight away there. That guard tests only index 1, so from index 2 with index 1 hidden, Back reaches the first page after all.

The header number is a milder symptom. The existing comment admits that when index 1 is skipped, index 2 is still shown as Step 3. AddReportWizard adds six pages, one of them a parameters page, which is probably the sort of step that gets left out when there is nothing to fill in. A user who sees the number jump by two can reasonably wonder whether something was missed.

My approach is to separate looking from moving. FindNextPage and FindPreviousPage return an index and leave cursor alone; only when there is a target do I assign cursor and call ShowPage. In the four-page example, FindNextPage yields -1 and cursor stays at 1. In the five-page example, FindNextPage returns false after the message and cursor stays at 2, so Back looks from the page that is actually on screen.

The tempting alternative is to have SetActionAreaState ask all later pages whether they will be shown, and offer Finish up front. I decide against it. A later page's answer probably depends on values that the current page stores in DoBeforeNext, so asking earlier can give the wrong answer, and a page written on the assumption that it is asked only when reached may not be ready to answer at all. Asking later pages only after DoBeforeNext keeps the moment they have today.

So when Next finds nothing, I record that in _restHidden and refresh the buttons, which swaps Next for Finish on the same page. I do not finish the wizard directly from that click. The user pressed Next, and completing the whole operation from it, with the FinishEvent handlers running, would be a surprise. The cost is one extra click in that case, which seems a fair price.

Finish then needs some care, because the user can still edit the page after Finish appears. When _restHidden is set, OnFinishBtnPressed runs DoBeforeNext as before and then looks again. If a later page has become relevant, it shows that page instead of finishing. I tie this second look to the flag on purpose: the button fields are open to subclasses, and if one makes Finish visible early, pressing it should still finish. ShowPage clears the flag, so the judgement never outlives the page it was made on.

The ValidateGroup step keeps its place. It is raised when the search leaves index 3, whether that page is on screen or being passed over, and before the following page is asked, with the same messages. If the user is on index 3 and everything after it is hidden, the event is raised on Next and again on Finish. I think that is right, since the name may have been changed in between, but it does mean handlers should tolerate being called twice.

For Back, ShowPage works out _canGoBack once, before the page initializes or updates, and SetActionAreaState reads the stored value. Pages can call SetActionAreaState whenever their validity changes, possibly on every keystroke, and I do not want earlier pages questioned each time. FindPreviousPage stops at index 1 when allowBack is false, which hides Back on index 1 and also closes the route from index 2 past a hidden index 1. ShowPreviousPage still searches afresh after DoBeforeBack, because that hook may alter what is shown.

The step number becomes the count of earlier pages that are to be shown, passed to SetCurrentStep in place of the raw index. With index 1 hidden, index 2 gives a count of 1 and reads as Step 2, where today it reads as Step 3. If nothing is hidden the count equals the index, so those wizards keep their numbers. A wizard started further along with StartAtPage still counts the earlier pages that would be shown, so it does not restart at Step 1.

This does ask earlier pages more often than before, each time a page is shown, and I update the comment on ShouldBeShown to say so and to ask for a cheap answer without side effects. Existing overrides still have to be checked for that, though an earlier page has normally answered once already on the way forward. GroupAddWizard adds and removes pages as it goes, so the searches read pages.Count as they run, and the last-index test in SetActionAreaState stays alongside the flag.

Tests should pin down the cases where list position and visible steps differ. With trailing pages hidden, Next must leave the page in place and show Finish, and Finish must respond Ok, or move on if a later page has since become relevant. A throwing ValidateGroup handler with index 3 hidden must leave the position at 2. Back must be hidden when no earlier page is available, including with allowBack false at index 2 and index 1 hidden. A wizard with no hidden pages should show the same numbers and the same Next and Finish buttons as it does now.

@@ -20,8 +20,9 @@
 	public class Wizard : SaveLayoutDialog {
 
         /// <summary>
-        /// With allowBack false, Back does nothing while the cursor is on index 1; with ShowHeader
-        /// false, headerPanel stays null and every header update is skipped.
+        /// With allowBack false, the first page cannot be returned to, and Back is hidden when no
+        /// other earlier page is left to show; with ShowHeader false, headerPanel stays null and
+        /// every header update is skipped.
         /// </summary>
         public Wizard(string title, Gtk.Window parent, bool ShowHeader = true, bool allowBack = true) : base(title, parent, DialogFlags.Modal)
         {
@@ -160,6 +161,12 @@
 	        }
 	        
 	        _currentPage = ( WizardPage )pages[pageNum];
+
+	        // Both are settled before the page initializes or updates, because it may call
+	        // SetActionAreaState from there.
+	        _restHidden = false;
+	        _canGoBack = FindPreviousPage() >= 0;
+
 	        if(_currentPage!=null) {
 		        if(!_currentPage.Initialized) {
 			        _currentPage.InitializeComponent();
@@ -174,9 +181,9 @@
 		        wizardPagePanel.Add(_currentPage);
 
 		        if(headerPanel!=null) {
-			        // The step number comes from the page index, so if index 1 is skipped, index 2
-			        // is still shown as Step 3.
-			        headerPanel.SetCurrentStep(pageNum, _currentPage.StepName, _currentPage.StepDescription);
+			        // The step number counts only pages that are shown, so if index 1 is skipped,
+			        // index 2 is shown as Step 2.
+			        headerPanel.SetCurrentStep(CountShownPagesBefore(pageNum), _currentPage.StepName, _currentPage.StepDescription);
 			        headerPanel.ShowAll();
 		        }
 		        wizardPagePanel.ShowAll();
@@ -196,32 +203,60 @@
 			if(a.Cancel)
 				return;
 
+			int next;
+			if(!FindNextPage(out next))
+				return;
+
+			if(next < 0) {
+				// No later page is to be shown, so this page is the last step after all: the
+				// cursor stays here and Finish takes the place of Next.
+				_restHidden = true;
+				if(_currentPage!=null)
+					SetActionAreaState(_currentPage.ValidatePage());
+				return;
+			}
+
+			cursor = next;
+			ShowPage( cursor );
+		}
+
+		/// <summary>
+		/// Looks for the page Next leads to, without moving the cursor. Returns false when a
+		/// ValidateGroup handler refuses the move; otherwise pageNum is the index found, or -1
+		/// when no later page is to be shown.
+		/// </summary>
+		private bool FindNextPage( out int pageNum )
+		{
+			pageNum = -1;
+
 			// Steps past pages whose ShouldBeShown returns false: with 5 pages, the cursor on 1
-			// and page 2 hidden, the cursor moves to 2, then 3, and page 3 is shown.
-			while ( cursor < pages.Count-1 ) {
-
-				if ( cursor == 3 ) { // this should be about the Query/Group page, inefficient way to do it
+			// and page 2 hidden, pageNum is 3.
+			for ( int i = cursor; i < pages.Count-1; i++ ) {
+
+				if ( i == 3 ) { // this should be about the Query/Group page, inefficient way to do it
 					try {
 						// ValidateGroup handlers block the move by throwing: an
 						// XmlRpcFaultException shows a fixed group-name message, any other
-						// exception shows its Message, and the method returns.
+						// exception shows its Message, and the method returns false.
 						if(ValidateGroup!=null)
 							ValidateGroup ();
 					} catch(XmlRpcFaultException) {
 						DialogUtils.ShowErrorDialog( this, "Group Name is not valid" );
-						return;
+						return false;
 					} catch(Exception ex) {
 						DialogUtils.ShowErrorDialog(this, ex.Message);
-						return;
+						return false;
 					}
 				}
 
-				WizardPage page = ( WizardPage )pages[++cursor];
+				WizardPage page = ( WizardPage )pages[i+1];
 				if ( page != null && page.ShouldBeShown() ) {
-					ShowPage( cursor );
-					break;
+					pageNum = i+1;
+					return true;
 				}
 			}
+
+			return true;
 		}
 		
 		protected void ShowPreviousPage()
@@ -236,15 +271,48 @@
 			if(a.Cancel)
 				return;
 
-			// Walks back over pages whose ShouldBeShown returns false until it reaches one to show
-			// or index 0.
-			while ( cursor > 0 ) {
-				WizardPage page = ( WizardPage )pages[--cursor];
-				if ( page != null && page.ShouldBeShown() ) {
-					ShowPage( cursor );
-					break;
-				}
-			}
+			// Searched only now, because DoBeforeBack may change which pages are shown.
+			int previous = FindPreviousPage();
+			if ( previous < 0 )
+				return;
+
+			cursor = previous;
+			ShowPage( cursor );
+		}
+
+		/// <summary>
+		/// Returns the index of the page Back leads to, or -1 when there is none; the cursor does
+		/// not move.
+		/// </summary>
+		private int FindPreviousPage()
+		{
+			// With allowBack false the first page is out of reach, even across hidden pages.
+			int first = _allowBack ? 0 : 1;
+
+			for ( int i = cursor-1; i >= first; i-- ) {
+				WizardPage page = ( WizardPage )pages[i];
+				if ( page != null && page.ShouldBeShown() )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the pages ahead of pageNum that are to be shown, which is the zero-based step
+		/// number of that page.
+		/// </summary>
+		private int CountShownPagesBefore( int pageNum )
+		{
+			int count = 0;
+
+			for ( int i = 0; i < pageNum; i++ ) {
+				WizardPage page = ( WizardPage )pages[i];
+				if ( page != null && page.ShouldBeShown() )
+					count++;
+			}
+
+			return count;
 		}
 
 		// This is be called from the pages
@@ -266,11 +334,12 @@
 
 			// With 4 pages, cursor 0 hides Back and Finish, cursor 2 shows Back and Next, and
 			// cursor 3 hides Next and shows Finish. A one-page wizard takes the last-page branch
-			// and shows only Finish.
-			if(cursor==0)
+			// and shows only Finish. Back is also hidden when no earlier page can be shown, and a
+			// page with only hidden pages after it counts as the last once Next has found that out.
+			if(!_canGoBack)
 				backBtn.Visible = false;
 
-			if( cursor == pages.Count - 1 ) {
+			if( _restHidden || cursor == pages.Count - 1 ) {
 				nextBtn.Visible = false;
 				finishBtn.Visible = true;
 				
@@ -311,7 +380,8 @@
 		
 		/// <summary>
 		/// Finish runs the page's DoBeforeNext veto first, then the FinishEvent handlers, and only
-		/// then responds Ok.
+		/// then responds Ok. Where it took the place of Next, it moves on instead if a later page
+		/// has come to be shown in the meantime.
 		/// </summary>
 		private void OnFinishBtnPressed( object o, EventArgs e )
 		{
@@ -320,6 +390,20 @@
 				_currentPage.DoBeforeNext (a);
 			if(a.Cancel)
 				return;
+
+			// The page may have been edited since Next found nothing more to show, so look again
+			// before finishing.
+			if (_restHidden) {
+				int next;
+				if (!FindNextPage(out next))
+					return;
+
+				if (next >= 0) {
+					cursor = next;
+					ShowPage( cursor );
+					return;
+				}
+			}
 			
 			if (FinishEvent != null)
 				FinishEvent();
@@ -465,6 +549,14 @@
         private WizardHeaderPanel headerPanel;
         private WizardPage _currentPage;
         private bool _allowBack;
+        /// <summary>
+        /// Whether an earlier page can be shown; settled by ShowPage for the page on screen.
+        /// </summary>
+        private bool _canGoBack;
+        /// <summary>
+        /// Set when Next finds no later page to show; cleared whenever a page is shown.
+        /// </summary>
+        private bool _restHidden;
 
         #endregion
     }
@@ -628,8 +720,9 @@
         }
 
         /// <summary>
-        /// Returning false makes Next and Back skip this page; it is asked each time the cursor
-        /// passes over it.
+        /// Returning false makes Next and Back skip this page and leaves it out of the step
+        /// numbers. It is asked when Next or Back reaches it, and again whenever a later page is
+        /// shown, so the answer should be cheap and have no side effects.
         /// </summary>
         public virtual bool ShouldBeShown()
         {
